Buying peace and quiet in the NoPeaceInSleep event costs a flat 100 wood and 30 stone, whether the colony has one tent or a dozen. For a large camp the second option is a trivial way out, so the choice loses its weight. The price should grow with the camp: each tent beyond the first adds 20 wood and 6 stone by default, for at most ten further tents, all tunable next to the existing costs. A single-tent colony keeps paying what it pays today. The option must be offered only when both stocks cover the full price.

Option two charges woodCost and stoneCost exactly as they are configured, 100 and 30 by default, and OptionTwoConditionsMet compares the stocks with those same two numbers. Tents enter the event only as a gate: ConditionsFulfilled turns it down when there are fewer than one. After that the number of tents has no influence, although the event is about disturbed sleep and tents are presumably where the colony sleeps. A camp with twelve tents pays the same as a camp with one, and that larger camp most likely has far more in stock.

The environment already answers the question I need. The gate calls GetNumberOfBuildings with BuildingType.Tent, and both option two methods receive an IMessageEnvironment, so the price can be worked out from the live tent count wherever it is needed. I don't have to store anything in the message context or ask anything new of the interfaces.

I considered scaling by agents instead, since the agent count is part of the same condition. Tents fit better: the event already insists on having one, and wood and stone read as material for shelters rather than for people. Multiplying the existing costs by the tent count would need fewer settings, but twelve tents would then cost 1200 wood and 360 stone, which could put the option out of reach for good. A base price plus a smaller surcharge keeps the current numbers meaningful and lets a designer tune the slope separately for each resource.

So woodCost and stoneCost remain the price for the first tent, and two new serialized amounts, 20 wood and 6 stone, apply to each further tent. The stone surcharge keeps the ten-to-three ratio of the base costs, so the two resources stay in proportion at any camp size. A third setting limits how many further tents are charged, ten by default. From eleven tents upwards the price therefore stays at 300 wood and 90 stone, which matters if storage capacity is bounded somewhere; I only suspect that it is, and the limit is cheap insurance either way.

The main risk is the check and the charge drifting apart. If OptionTwoConditionsMet kept testing the base costs while OptionTwoSelect removed the scaled ones, a colony could pick the option and owe more than it owns. I don't know how RemoveAmountFromStorage treats a shortfall, and I would rather not depend on it. Both methods therefore get their amounts from the same two helpers, GetWoodCost and GetStoneCost, which share one count of chargeable tents. The gate goes through the same tent count too, so the meaning of having a tent is decided in one place.

Take a colony with three tents, 120 wood and 35 stone. Today the check compares 120 with 100 and 35 with 30, the option is offered, and picking it leaves 20 wood and 5 stone. With the surcharge, two further tents count, the price is 140 wood and 42 stone, and the option is not offered. If the same colony has 200 wood and 50 stone, it can choose the option in both cases, but it ends with 60 wood and 8 stone rather than 100 and 20. With a single tent the surcharge is zero, and 100 wood with 29 stone still fails exactly as the present comment says.

The tent count can change while the message is open, if the game keeps running or a tent is lost in the meantime. The gate guarantees one tent only at the moment it is evaluated. If none is left when the option is picked, the count minus one is negative, and without a lower bound the player would get a discount of 20 wood and 6 stone. Clamping at zero means such a colony pays the base price. A tent finished between the check and the selection could still raise the price after the option was offered; I expect the two calls to sit close together, but that should be confirmed in the code that drives the options.

EventDefinitions holds this event as a serialized field created with a parameterless constructor, so the class has to stay constructible that way, and it does. The existing field names must not change either, because tuned values are probably saved under them. The new fields carry initial values, which Unity should use where saved data has no entry for them. If woodCost and stoneCost have been tuned in an asset, those values continue to serve as the base.

One thing outside this class needs checking: the text shown for option two. If it quotes a fixed 100 wood and 30 stone, or reads the base costs directly, it will be wrong for any colony with more than one tent. I can't settle that from the event definition, so it belongs on the list before release.

Tests should pin the price at one, three, eleven and twelve tents, expecting 100 and 30, 140 and 42, and then 300 and 90 for both of the last two. They should show that the option is available at exactly the price and refused when either resource is one short, that selecting it removes the same amounts the check demanded, and that zero tents at selection time costs the base price.

@@ -2,7 +2,8 @@
  * Defines a two-option locust event about disturbed sleep. Besides the locust perk, agent-count
  * and stage gates, it requires at least one tent to exist. ConditionsFulfilled stores one random
  * agent in the message context. Option one adds a colony-wide perk. Option two instead spends wood
- * and stone and is offered only when both stocks cover their costs. Through
+ * and stone: a base price that covers the first tent, plus a surcharge for each further tent up
+ * to a limit. It is offered only when both stocks cover the resulting costs. Through
  * IHasDisasterEndCallback, OnDisasterEnd removes the option-one perk when the locust disaster
  * ends, so that perk lasts only as long as the disaster.
  */
@@ -36,6 +37,12 @@
         private int woodCost = 100;
         [SerializeField] private int stoneCost = 30;
 
+        // woodCost and stoneCost cover the first tent. Every further tent adds these amounts, until
+        // maximumExtraTentsCharged is reached.
+        [SerializeField] private int woodCostPerExtraTent = 20;
+        [SerializeField] private int stoneCostPerExtraTent = 6;
+        [SerializeField] private int maximumExtraTentsCharged = 10;
+
         public override IEnumerable<EventOption> AvailableOptions { get; } = new[]
         {
             EventOption.One,
@@ -47,7 +54,7 @@
             if (!environment.PerkIsActive(PerkType.LocustDisaster) 
                 || environment.Agents.Count() < minimumAgents 
                 || environment.GetCurrentDisasterStageFor(DisasterType.Locust) < minimumDisasterStage
-                || environment.GetNumberOfBuildings(BuildingType.Tent) < 1)
+                || CountTents(environment) < 1)
             {
                 return false;
             }
@@ -64,20 +71,43 @@
 
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            // Both resources are removed; OptionTwoConditionsMet checks both, so the option cannot
-            // be picked when only one stock covers its cost.
-            effects.RemoveAmountFromStorage(ResourceType.Wood, woodCost);
-            effects.RemoveAmountFromStorage(ResourceType.Stone, stoneCost);
+            // Both resources are removed at the price for the current number of tents.
+            // OptionTwoConditionsMet checks both against the same price, so the option cannot be
+            // picked when only one stock covers its cost.
+            effects.RemoveAmountFromStorage(ResourceType.Wood, GetWoodCost(environment));
+            effects.RemoveAmountFromStorage(ResourceType.Stone, GetStoneCost(environment));
         }
         
         public override bool OptionTwoConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // Both stocks must meet their costs. Under the defaults, 100 wood with only 29 stone
-            // fails the check.
-            return environment.GetAmountInStorage(ResourceType.Wood) >= woodCost 
-                   && environment.GetAmountInStorage(ResourceType.Stone) >= stoneCost;
+            // Both stocks must meet their costs. Under the defaults and with a single tent, 100 wood
+            // with only 29 stone fails the check. Three tents need 140 wood and 42 stone.
+            return environment.GetAmountInStorage(ResourceType.Wood) >= GetWoodCost(environment)
+                   && environment.GetAmountInStorage(ResourceType.Stone) >= GetStoneCost(environment);
         }
         
+        private int GetWoodCost(IMessageEnvironment environment)
+        {
+            return woodCost + woodCostPerExtraTent * CountChargedExtraTents(environment);
+        }
+
+        private int GetStoneCost(IMessageEnvironment environment)
+        {
+            return stoneCost + stoneCostPerExtraTent * CountChargedExtraTents(environment);
+        }
+
+        private int CountChargedExtraTents(IMessageEnvironment environment)
+        {
+            // The last tent may be gone by the time the option is picked. The lower bound keeps the
+            // price at the base costs in that case instead of turning the surcharge into a discount.
+            return Mathf.Clamp(CountTents(environment) - 1, 0, maximumExtraTentsCharged);
+        }
+
+        private static int CountTents(IMessageEnvironment environment)
+        {
+            return environment.GetNumberOfBuildings(BuildingType.Tent);
+        }
+
         public DisasterType DisasterType => DisasterType.Locust;
 
         public void OnDisasterEnd(IEventEffects effects)
